The settings text formatter describes its five sections twice, once for writing and once for reading. Section names, inner formatters and members match only because both methods repeat them. If the two drift apart, the reader silently skips the section and a setting is lost on load without an error. Each section should be described in one place that both directions follow, so that adding or changing a setting cannot leave them out of step. The text produced must stay the same, including section names, order and versions, and text with a missing section must still load.

Serialize and Deserialize each carry a full description of the same text form. Both build a DbObjectTextFormatter for the inherited data, a valid-list formatter for SdhBackgroundTraffic, a DbDataTextFormatter for the boolean and another valid-list formatter for Stm64ReiComputationMethod. Both then spell out the same five names: "Parent", "HopBackgroundTraffic", "LopBackgroundTraffic", "Sts1StuffColumnBulkOverwrite" and "Stm64ReiComputationMethod". The two copies agree today, so nothing is lost at present. The weakness is that only care keeps them in agreement.

The cost of a slip is high because the failure is quiet. Every read sits behind an if on FindSerializer, and a false result simply moves on to the next section. That is the right behaviour for text that lacks a section, but it also hides a name misspelled on one side. The existing comment in Deserialize says as much: a name that does not match is never found and is skipped without error. I would rather have the structure guarantee the match than have a comment ask for it.

Three facts belong together for each section: its name, the formatter for its body, and the object that the formatter works on. If any of them differs between the two directions, the round trip breaks. So I want one description that holds all three, and I want both methods to loop over it. A small private nested class, Section, holds Name, Formatter and GetPart, and a private method, CreateSections, returns the sections in writing order.

A lighter option is to move the five names into constants. That removes the risk of a typing mistake, but someone could still add a setting to Serialize and forget Deserialize, or pair a name with the wrong formatter on one side. Another option is a pair of helpers, one that writes a section and one that reads it. These shorten the code, yet each method would still list every section itself. Neither option removes the second list, which is the actual cause.

GetPart is a Func from the settings object to object, not a stored reference. The description therefore does not depend on a particular settings instance, and CreateSections needs no parameter. It also keeps a detail of the present reader: a member such as LopBackgroundTraffic is only accessed once its section is found. In the new loop, section.GetPart is called inside the if, so a missing section still leaves the member untouched and unread.

The "Parent" section is the one that does not map to a member. Both methods pass obj itself to the parent formatter, while the other sections pass a property of the cast object. With the new description, Parent uses a function that returns the settings object it is given. That object is the same instance as obj, because the as cast does not create anything new, so the parent formatter works on exactly what it works on now.

I make CreateSections an iterator instead of building an array. Today each formatter is created just before it is first used, so the factory calls are interleaved with the header and body calls. An array would create every formatter before the first header is written. The difference is probably harmless, but yield return keeps the present order at no extra cost. It does require System.Collections.Generic for IEnumerable, so that import comes in.

The Hop formatter serves both background traffic sections today, in both directions. I keep that: CreateSections makes one valid-list formatter and hands it to both the HopBackgroundTraffic and LopBackgroundTraffic sections. Since Serialize takes the header version from section.Formatter.Version, the two headers still carry the same version value. The boolean keeps DbDataTextFormatter, and the two enum types keep the valid-list formatter.

Take a settings object passed to Serialize. Under the present lines the writer receives a "Parent" header with the parent formatter's Version, the parent body and a footer. The same three calls follow for HopBackgroundTraffic, LopBackgroundTraffic, Sts1StuffColumnBulkOverwrite and Stm64ReiComputationMethod, which makes five headers and five footers. Under the new lines the loop runs five times, in that same order, with the same names and the same version sources. The calls on the writer are therefore identical, and saved text keeps its form.

Now take text that has the first four sections but no "Stm64ReiComputationMethod". Today the last FindSerializer call returns false, and dbSonetSdhPersistentSettings.Stm64ReiComputationMethod keeps whatever value it had. In the new loop the fifth pass makes the same call with section.Name equal to "Stm64ReiComputationMethod", gets false again, and finishes without calling GetPart. Older text that lacks this setting loads exactly as it does now.

The gain shows when someone changes the format later. Suppose a sixth setting is added to the present Serialize but forgotten in Deserialize. Its section is written, nothing searches for it, and the value vanishes on load. With the shared description, adding one yield return makes both directions handle the section. A misspelled name would then be wrong on both sides alike and would still survive a round trip, although it would be a poor name to store.

This does not protect against every format mistake. Renaming a section in CreateSections changes what is written and what is searched for at the same moment, so text saved under the old name would have that section skipped. The summary on CreateSections should say so, because one convenient place to edit makes such a rename look harmless. The formatter's own Version stays at 1, since the stored form does not change.

The comments need attention as well. The warning in Deserialize that its names must match those in Serialize loses its purpose, so it becomes a short statement that CreateSections supplies the names for both. The remarks about the shared Hop formatter and about the boolean using a different formatter move next to the descriptions they explain. The cast checks at the top of both methods are untouched, and so are the method signatures, so callers notice nothing.

A test should first pin the writer's side: the five header names in order, each with the Version of its inner formatter and each closed by a footer. A second test should round-trip a settings object with non-default values in all four settings and compare them, with different values for Hop and Lop and a check of the body written under each name, so that a swapped GetPart shows up. A third should load text that lacks one section and check that only that member keeps its prior value. Together these cover the names, the pairing and the tolerance for missing sections.

@@ -7,6 +7,7 @@
  * binary formatter, it needs no object ID, only a factory for primitive text formatters.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -66,40 +67,13 @@
             if (dbSonetSdhPersistentSettings == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSonetSdhPersistentSettings", obj.GetType())));
 
-            IDbTextFormatter dbParentDbObjectTextFormatter =
-                new DbObjectTextFormatter(
-                    m_primitiveFormatterFactory);
-            // The names searched for must match those Serialize passes to AddSerializerHeader;
-            // otherwise the section is never found and is skipped without error.
-            if (reader.FindSerializer("Parent", serializerInfo, out sub))
-                dbParentDbObjectTextFormatter.Deserialize(obj, reader, sub, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic> hopBackgroundTrafficTextFormatter =
-                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>();
-            IDbTextFormatter dbHopBackgroundTrafficTextFormatter =
-                new DbDataValidListTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>(
-                    m_primitiveFormatterFactory, hopBackgroundTrafficTextFormatter);
-            // The HopBackgroundTraffic formatter also reads LopBackgroundTraffic, since both hold
-            // SdhBackgroundTraffic values.
-            if (reader.FindSerializer("HopBackgroundTraffic", serializerInfo, out sub))
-                dbHopBackgroundTrafficTextFormatter.Deserialize(dbSonetSdhPersistentSettings.HopBackgroundTraffic, reader, sub, serializationConfiguration, polymorphicFormatter);
-            if (reader.FindSerializer("LopBackgroundTraffic", serializerInfo, out sub))
-                dbHopBackgroundTrafficTextFormatter.Deserialize(dbSonetSdhPersistentSettings.LopBackgroundTraffic, reader, sub, serializationConfiguration, polymorphicFormatter);
-            // The boolean goes through DbDataTextFormatter, while the enum settings use the
-            // valid-list formatter.
-            IPrimitiveTextFormatter<bool> sts1StuffColumnBulkOverwriteTextFormatter =
-                m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter dbSts1StuffColumnBulkOverwriteTextFormatter =
-                new DbDataTextFormatter<bool>(
-                    m_primitiveFormatterFactory, sts1StuffColumnBulkOverwriteTextFormatter);
-            if (reader.FindSerializer("Sts1StuffColumnBulkOverwrite", serializerInfo, out sub))
-                dbSts1StuffColumnBulkOverwriteTextFormatter.Deserialize(dbSonetSdhPersistentSettings.Sts1StuffColumnBulkOverwrite, reader, sub, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod> stm64ReiComputationMethodTextFormatter =
-                m_primitiveFormatterFactory.CreateEnumTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>();
-            IDbTextFormatter dbStm64ReiComputationMethodTextFormatter =
-                new DbDataValidListTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>(
-                    m_primitiveFormatterFactory, stm64ReiComputationMethodTextFormatter);
-            if (reader.FindSerializer("Stm64ReiComputationMethod", serializerInfo, out sub))
-                dbStm64ReiComputationMethodTextFormatter.Deserialize(dbSonetSdhPersistentSettings.Stm64ReiComputationMethod, reader, sub, serializationConfiguration, polymorphicFormatter);
+            // CreateSections supplies the names, so every name searched for here is one that
+            // Serialize also passes to AddSerializerHeader.
+            foreach (Section section in CreateSections())
+            {
+                if (reader.FindSerializer(section.Name, serializerInfo, out sub))
+                    section.Formatter.Deserialize(section.GetPart(dbSonetSdhPersistentSettings), reader, sub, serializationConfiguration, polymorphicFormatter);
+            }
 
         }
 
@@ -115,34 +89,43 @@
             if (dbSonetSdhPersistentSettings == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbSonetSdhPersistentSettings", obj.GetType())));
 
+            foreach (Section section in CreateSections())
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.GetPart(dbSonetSdhPersistentSettings), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+        }
+
+        /// <summary>
+        /// Describes every section once, in the order Serialize writes them. Both directions use
+        /// this list. Renaming a section makes Deserialize skip it in text saved under the old name.
+        /// </summary>
+        private IEnumerable<Section> CreateSections()
+        {
             IDbTextFormatter dbParentDbObjectTextFormatter =
                 new DbObjectTextFormatter(
                     m_primitiveFormatterFactory);
             // The inherited DbObject data gets its own section, named "Parent", which is the name
             // Deserialize looks for first.
-            writer.AddSerializerHeader("Parent", dbParentDbObjectTextFormatter.Version);
-            dbParentDbObjectTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            yield return new Section("Parent", dbParentDbObjectTextFormatter, settings => settings);
             IPrimitiveTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic> hopBackgroundTrafficTextFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>();
             IDbTextFormatter dbHopBackgroundTrafficTextFormatter =
                 new DbDataValidListTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhBackgroundTraffic>(
                     m_primitiveFormatterFactory, hopBackgroundTrafficTextFormatter);
-            writer.AddSerializerHeader("HopBackgroundTraffic", dbHopBackgroundTrafficTextFormatter.Version);
-            dbHopBackgroundTrafficTextFormatter.Serialize(dbSonetSdhPersistentSettings.HopBackgroundTraffic, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            // Lop reuses the Hop formatter, so its header carries the same Version value.
-            writer.AddSerializerHeader("LopBackgroundTraffic", dbHopBackgroundTrafficTextFormatter.Version);
-            dbHopBackgroundTrafficTextFormatter.Serialize(dbSonetSdhPersistentSettings.LopBackgroundTraffic, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            yield return new Section("HopBackgroundTraffic", dbHopBackgroundTrafficTextFormatter, settings => settings.HopBackgroundTraffic);
+            // Lop reuses the Hop formatter, since both hold SdhBackgroundTraffic values, so its
+            // header carries the same Version value.
+            yield return new Section("LopBackgroundTraffic", dbHopBackgroundTrafficTextFormatter, settings => settings.LopBackgroundTraffic);
             IPrimitiveTextFormatter<bool> sts1StuffColumnBulkOverwriteTextFormatter =
                 m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter dbSts1StuffColumnBulkOverwriteTextFormatter =
                 new DbDataTextFormatter<bool>(
                     m_primitiveFormatterFactory, sts1StuffColumnBulkOverwriteTextFormatter);
-            writer.AddSerializerHeader("Sts1StuffColumnBulkOverwrite", dbSts1StuffColumnBulkOverwriteTextFormatter.Version);
-            dbSts1StuffColumnBulkOverwriteTextFormatter.Serialize(dbSonetSdhPersistentSettings.Sts1StuffColumnBulkOverwrite, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // The boolean goes through DbDataTextFormatter, while the enum settings use the
+            // valid-list formatter.
+            yield return new Section("Sts1StuffColumnBulkOverwrite", dbSts1StuffColumnBulkOverwriteTextFormatter, settings => settings.Sts1StuffColumnBulkOverwrite);
             IPrimitiveTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod> stm64ReiComputationMethodTextFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.Stm64ReiComputationMethod>();
             IDbTextFormatter dbStm64ReiComputationMethodTextFormatter =
@@ -150,9 +133,7 @@
                     m_primitiveFormatterFactory, stm64ReiComputationMethodTextFormatter);
             // The last section holds the REI computation method, written through the enum text
             // formatter wrapped in a valid-list formatter.
-            writer.AddSerializerHeader("Stm64ReiComputationMethod", dbStm64ReiComputationMethodTextFormatter.Version);
-            dbStm64ReiComputationMethodTextFormatter.Serialize(dbSonetSdhPersistentSettings.Stm64ReiComputationMethod, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            yield return new Section("Stm64ReiComputationMethod", dbStm64ReiComputationMethodTextFormatter, settings => settings.Stm64ReiComputationMethod);
 
         }
         /// <summary>
@@ -161,5 +142,26 @@
         /// </summary>
         public uint Version { get { return 1; } }
 
+        /// <summary>
+        /// One named part of the text form: the formatter for its body, and a function that picks
+        /// the object this formatter reads or fills out of the settings.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(
+                string name,
+                IDbTextFormatter formatter,
+                Func<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.DbSonetSdhPersistentSettings, object> getPart)
+            {
+                Name = name;
+                Formatter = formatter;
+                GetPart = getPart;
+            }
+
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public Func<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.DbSonetSdhPersistentSettings, object> GetPart { get; private set; }
+        }
+
     }
 }
